The report card has a caption that promises to show what gets sent with a report, but the user cannot take that information away. Once the card closes, someone who wants to keep a record or ask staff about the report has to retype every value by hand.

The card's view model should let the user copy the details it displays as readable plain text, and should say whether the copy worked. Copying must not send, cancel or close anything, and a busy clipboard must not crash the card. Sending and cancelling stay as they are.

The view model exposes `EvidenceCaption`, which reads "What gets sent with your report", next to two notices about the library and the moderator review. It offers two commands, `SendCommand` and `CancelCommand`. Both are ways out of the card, because each of them ends by raising `CloseRequested`. There is no action that lets the user do something with the evidence while the card is still open.

That is a gap because the notice says a moderator reviews every report, so the outcome comes later. A user who wants to follow up needs the same title, platform, store entry and publisher that the card shows, and by then the card is gone. The cause is simply that the values exist only as separate display properties, and nothing in the class puts them together in a form that can leave the card.

I add a third command, `CopyEvidenceCommand`, which places a short text on the clipboard. The view could assemble this text itself, but the view model already owns the translated wording and the display values, so a second assembly elsewhere could drift from what the card says. I also considered returning the text through a public property and leaving the clipboard to the control. That would split one small action over two classes and leave the failure message without an obvious home, so I keep the whole action in the view model.

The text uses the display properties and not the raw ones. A user who pastes it should see the same words as on the card, including any text that stands in for a missing value. The host submits `GameTitle`, `Platform`, `AppId` and `Identity`, so the copied text is the readable form of that submission and not a byte-for-byte record of it. `Identity` may hold further fields that the card does not display, and I leave those out of the copy for the same reason.

Each value gets a translated label, with one exception. `StoreIdDisplay` is already a complete phrase, so a label in front of it would give something like "Store: Store ID 1234". I therefore put it on a line of its own. Take a card whose `GameTitle` is "Setup Helper", whose `PlatformDisplay` is "Steam" and whose `StoreIdDisplay` is "Store ID 1234". Today the user can only read those values. With the new command and English texts, the clipboard starts with "Title: Setup Helper", then "Platform: Steam", then "Store ID 1234", followed by lines for the product name, publisher and copyright.

The clipboard is shared by all programs, and `Clipboard.SetText` throws when another process keeps it open. WPF reports this as a `COMException`, which derives from `ExternalException`, so I catch `ExternalException` and import `System.Runtime.InteropServices` for it. I do not catch everything here, because any other exception from building the text would be a programming error and should not be presented to the user as a busy clipboard.

The user needs to know which of the two outcomes occurred, since a copy has no visible effect of its own. `CopyStatus` starts as an empty string and becomes "Copied to the clipboard." on success or "Could not copy. Please try again." on failure. If the first attempt fails and the second succeeds, the value moves from the failure text to the success text, and `OnChanged` raises `PropertyChanged` each time. Two successes in a row leave the same text in place, so the setter raises nothing the second time, which is fine because the message is still correct.

The command must not touch `SendRequested` or raise `CloseRequested`. The overlay control subscribes to `CloseRequested`, so raising it would probably dismiss the card in the middle of a copy. After copying, `CancelCommand` still sets `SendRequested` to false and closes the card, as it does now. The constructor signature does not change either, so the host that passes a game, an identity and a callback continues to compile and to get the same behaviour.

Two things remain outside this class. The card needs a button bound to the new command, with `CopyEvidenceCaption` as its text, and a place to show `CopyStatus`. The new strings also go through `Tr`, so they need entries in the translation data. `Tr` probably returns the English text for an unknown string, but that still has to be checked.

A test should run on an STA thread, execute the copy command and compare the clipboard text line by line, with the store phrase as the third line. It should also assert that `CloseRequested` does not fire, that `SendRequested` is still false, and that `CopyStatus` goes from empty to the success text with one `PropertyChanged` event. The failure path is harder to pin down, because the test has to hold the clipboard open from elsewhere while the command runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
         /// Optional host callback that receives this view model on Send.
         /// </summary>
         private readonly Action<NotAGameReportViewModel> _onSend;
+        private string _copyStatus = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnChanged([CallerMemberName] string name = null)
@@ -45,9 +47,25 @@
         public string EvidenceCaption => Tr("What gets sent with your report");
         public string LibraryNotice => Tr("It will also be removed from your library right away, at no cost.");
         public string ReviewNotice => Tr("A moderator reviews every report. It is only removed for other players if staff confirm it.");
+        public string CopyEvidenceCaption => Tr("Copy details");
+
+        /// <summary>
+        /// Outcome of the last copy. Empty until the user has tried to copy the details.
+        /// </summary>
+        public string CopyStatus
+        {
+            get => _copyStatus;
+            private set
+            {
+                if (_copyStatus == value) return;
+                _copyStatus = value;
+                OnChanged();
+            }
+        }
 
         public ICommand SendCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand CopyEvidenceCommand { get; }
 
         public NotAGameReportViewModel(GameData game, ExeIdentity identity, Action<NotAGameReportViewModel> onSend = null)
         {
@@ -90,6 +108,22 @@
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             });
 
+            // Copying leaves the card open and SendRequested alone, so the user can still send or
+            // cancel afterwards.
+            CopyEvidenceCommand = new RelayCommand(_ =>
+            {
+                try
+                {
+                    Clipboard.SetText(BuildEvidenceText());
+                    CopyStatus = Tr("Copied to the clipboard.");
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open; the user may simply try again.
+                    CopyStatus = Tr("Could not copy. Please try again.");
+                }
+            });
+
             CancelCommand = new RelayCommand(_ =>
             {
                 SendRequested = false;
@@ -118,6 +152,26 @@
             }
 
             return Tr("This program does not say who made it, so a moderator will check it by hand before anything happens.");
+        }
+
+        /// <summary>
+        /// Plain text of the details as the card displays them, one per line. StoreIdDisplay is
+        /// already a full phrase, so it gets no label.
+        /// </summary>
+        private string BuildEvidenceText()
+        {
+            return string.Join(Environment.NewLine,
+                EvidenceLine(Tr("Title"), GameTitle),
+                EvidenceLine(Tr("Platform"), PlatformDisplay),
+                StoreIdDisplay,
+                EvidenceLine(Tr("Product name"), ProductNameDisplay),
+                EvidenceLine(Tr("Publisher"), PublisherDisplay),
+                EvidenceLine(Tr("Copyright"), CopyrightDisplay));
+        }
+
+        private static string EvidenceLine(string label, string value)
+        {
+            return string.Format("{0}: {1}", label, value);
         }
 
         /// <summary>
